The summary image code repeats itself a lot. Every coloured number in the idol table is drawn by first setting the shared brush colour and then drawing, four times over. The centre count is drawn in the "Other" colour only because the brush happens not to be reset before it. Rows index the lists again on every line. This makes the drawing code hard to read, and one reordered line would silently recolour the centre count. Please simplify it so each coloured value says its own colour, with the rendered image left exactly as it is.

The drawing method has two loops. The first loop writes the weekly summary rows. The second writes one row per idol in the stage table. Both loops read their list element through an index on every line: `summaryList[i]` appears six times in the first loop and `stageList[i]` twelve times in the second. That is noise, and it hides which row a line is about.

The bigger problem is how the coloured values are drawn. A single `SolidBrush` named `valueBrush` is shared. Each coloured number is drawn in two steps: one line assigns `valueBrush.Color`, and the next line calls `ImageGen.DrawText` with that brush. This pair occurs four times in the stage loop and once more in the summary loop for the week-over-week difference. The bracketed centre count does not set a colour at all. It inherits the colour left over from the "Other" column, and the comment says so: it works "since the brush is not changed in between". That coupling is fragile. If someone moves the Total draw above the centre draw, or adds a new column between them, the centre count changes colour with no compile error and no visible hint in the code.

I want each coloured draw to state its colour at the call. I will add a small private static helper, `DrawColoredText`, to the class. It takes the Graphics, the text, the font, the shared brush, the colour, the position and the alignment. It sets the brush colour and delegates to `ImageGen.DrawText`. Every set-colour-then-draw pair then becomes one call. For the centre count I store the result of `ImageGen.GetColorFromName(stage.OtherColor, Color.Black)` in a local `otherColor`. I pass that local to both the Other draw and the centre draw, so the shared colour is written down rather than implied.

I also considered creating a fresh brush per value, or a per-column brush. That would drop the shared mutable brush entirely, but it would allocate and dispose many brushes per image for no visible benefit. Keeping the single `valueBrush` and funnelling its colour changes through one helper keeps the current allocation pattern. The brush is still disposed at the end of the method as it is today.

I considered a local function instead of a private static method, but that depends on the language version the project compiles with. A private static method works on any version and matches the class, which already contains only static members.

To remove the repeated indexing, each loop body starts by binding the current element to a local: `SummaryData summary = summaryList[i];` and `StageData stage = stageList[i];`. Both type names already appear in the file as the element types of the lists, so nothing new is referenced. I keep the `for` loops rather than switching to `foreach`. The summary loop still needs `i == 0` to decide which row carries the new-video count, and keeping both loops the same shape is easier to read.

The summary loop only needs its one coloured draw replaced. The existing `diffColor` computation and the three-section format string stay untouched, and only the two lines that set the brush and draw collapse into one helper call. Its comments stay accurate, because the sign-to-colour mapping and the format behaviour do not change. The centre-count comment in the stage loop does become false, because the brush is no longer relied on to keep its colour. I rewrite it to say that the count is drawn in the Other colour, without the sentence about the brush being unchanged.

Nothing a caller sees changes. `Draw` keeps its internal static signature, so the call from ImageGen with the Graphics, the data list and the settings compiles and behaves as before. Every position, alignment, format string and colour fallback stays the same. The helper is private, so no other file can come to depend on it.

Here is a worked example for a stage row with Solo 2, Pair 0, Other 3, Center 1 and Total 6, where `OtherColor` resolves to red. Today the Other draw sets the brush to red, draws "3" right-aligned at 285, and then draws "(1)" left-aligned at 290 with the brush still red. Then the brush is set to the total colour and "6" is drawn at 370. With the new code, `otherColor` is red and both "3" at 285 and "(1)" at 290 receive it explicitly. The Total call sets its own colour before drawing "6" at 370. The pixels are identical. If Center is 0, neither version draws a bracket.

For a summary row with `LastWeekDiff` of -56, the current code picks blue, formats "▼56", sets the brush and draws at 400 right-aligned. The new code computes the same blue and the same "▼56", and the helper sets the brush and draws at 400 right-aligned. For +1234 both give red "▲1,234", and for 0 both give black "±0".

One edge case needs care: after the loops, the brush is left holding whichever colour the helper set last. That matches today, where it holds the last assigned colour. Nothing reads `valueBrush.Color` after the loops except the dispose call, so the final state does not matter. Empty lists still draw only the headings in both versions.

A test for this is best done as an image comparison. Render a fixed `DataList` before and after the change at the same canvas size and font and compare the bitmaps pixel for pixel. The data should include a row with a positive Center and a non-black OtherColor, a row with Center 0, and summary diffs that are positive, negative and zero. That pins down the one behaviour the old code got only by accident: the centre count is coloured like the Other column.

@@ -35,20 +35,20 @@
             int yy = yoffset;
 
             for (int i = 0; i < summaryList.Count; i++) {
-                ImageGen.DrawText(g, summaryList[i].Name, font, Brushes.Black, 155, yy, Align.Right);
-                ImageGen.DrawText(g, summaryList[i].ThisWeek.ToString("#,##0"), font, Brushes.Black, 235, yy, Align.Right);
+                SummaryData summary = summaryList[i];
+                ImageGen.DrawText(g, summary.Name, font, Brushes.Black, 155, yy, Align.Right);
+                ImageGen.DrawText(g, summary.ThisWeek.ToString("#,##0"), font, Brushes.Black, 235, yy, Align.Right);
                 ImageGen.DrawText(g, "(先週比:", font, Brushes.Black, 245, yy, Align.Left);
                 // An increase is red, a decrease blue, and no change black.
-                Color diffColor = (summaryList[i].LastWeekDiff > 0) ? Color.Red : (summaryList[i].LastWeekDiff < 0) ? Color.Blue : Color.Black;
+                Color diffColor = (summary.LastWeekDiff > 0) ? Color.Red : (summary.LastWeekDiff < 0) ? Color.Blue : Color.Black;
                 // Three format sections: 1234 gives "▲1,234", -56 gives "▼56" because the negative
                 // section drops the minus sign, and 0 gives "±0".
-                string diffText = summaryList[i].LastWeekDiff.ToString("▲#,##0;▼#,##0;±0");
-                valueBrush.Color = diffColor;
-                ImageGen.DrawText(g, diffText, font, valueBrush, 400, yy, Align.Right);
+                string diffText = summary.LastWeekDiff.ToString("▲#,##0;▼#,##0;±0");
+                DrawColoredText(g, diffText, font, valueBrush, diffColor, 400, yy, Align.Right);
                 // Only the first row carries the new-video count. Other rows just close the
                 // bracket at X 405.
                 if (i == 0) {
-                    string newVideosText = "、新作:" + summaryList[i].NewVideos.ToString("#,##0") + ")";
+                    string newVideosText = "、新作:" + summary.NewVideos.ToString("#,##0") + ")";
                     ImageGen.DrawText(g, newVideosText, font, Brushes.Black, 400, yy, Align.Left);
                 }
                 else {
@@ -80,22 +80,20 @@
             yy = yoffset;
 
             for (int i = 0; i < stageList.Count; i++) {
-                ImageGen.DrawText(g, stageList[i].Name, font, Brushes.Black, 60, yy, Align.Left);
-                valueBrush.Color = ImageGen.GetColorFromName(stageList[i].SoloColor, Color.Black);
-                ImageGen.DrawText(g, stageList[i].Solo.ToString(),  font, valueBrush, 165, yy, Align.Right);
-                valueBrush.Color = ImageGen.GetColorFromName(stageList[i].PairColor, Color.Black);
-                ImageGen.DrawText(g, stageList[i].Pair.ToString(),  font, valueBrush, 225, yy, Align.Right);
-                valueBrush.Color = ImageGen.GetColorFromName(stageList[i].OtherColor, Color.Black);
-                ImageGen.DrawText(g, stageList[i].Other.ToString(), font, valueBrush, 285, yy, Align.Right);
+                StageData stage = stageList[i];
+                ImageGen.DrawText(g, stage.Name, font, Brushes.Black, 60, yy, Align.Left);
+                DrawColoredText(g, stage.Solo.ToString(), font, valueBrush, ImageGen.GetColorFromName(stage.SoloColor, Color.Black), 165, yy, Align.Right);
+                DrawColoredText(g, stage.Pair.ToString(), font, valueBrush, ImageGen.GetColorFromName(stage.PairColor, Color.Black), 225, yy, Align.Right);
+                Color otherColor = ImageGen.GetColorFromName(stage.OtherColor, Color.Black);
+                DrawColoredText(g, stage.Other.ToString(), font, valueBrush, otherColor, 285, yy, Align.Right);
                 // The centre count is added only when positive. It goes in brackets after the
-                // Other value and in its colour, since the brush is not changed in between.
-                if (stageList[i].Center > 0) {
-                    ImageGen.DrawText(g, "(" + stageList[i].Center + ")", font, valueBrush, 290, yy, Align.Left);
+                // Other value and is drawn in the Other colour.
+                if (stage.Center > 0) {
+                    DrawColoredText(g, "(" + stage.Center + ")", font, valueBrush, otherColor, 290, yy, Align.Left);
                 }
-                valueBrush.Color = ImageGen.GetColorFromName(stageList[i].TotalColor, Color.Black);
-                ImageGen.DrawText(g, stageList[i].Total.ToString(), font, valueBrush, 370, yy, Align.Right);
+                DrawColoredText(g, stage.Total.ToString(), font, valueBrush, ImageGen.GetColorFromName(stage.TotalColor, Color.Black), 370, yy, Align.Right);
                 // The name is repeated at the right edge, right-aligned at 450.
-                ImageGen.DrawText(g, stageList[i].Name, font, Brushes.Black, 450, yy, Align.Right);
+                ImageGen.DrawText(g, stage.Name, font, Brushes.Black, 450, yy, Align.Right);
 
                 yy += yinterval;
             }
@@ -103,5 +101,22 @@
             valueBrush.Dispose();
             font.Dispose();
         }
+
+        /// <summary>
+        /// 指定した色で文字列を描画します。
+        /// </summary>
+        /// <param name="g">描画対象のGraphicsオブジェクトです。</param>
+        /// <param name="text">描画する文字列です。</param>
+        /// <param name="font">描画に使うフォントです。</param>
+        /// <param name="brush">色を設定して使い回すブラシです。</param>
+        /// <param name="color">描画する色です。</param>
+        /// <param name="x">描画するX座標です。</param>
+        /// <param name="y">描画するY座標です。</param>
+        /// <param name="align">文字列の配置です。</param>
+        private static void DrawColoredText(Graphics g, string text, Font font, SolidBrush brush, Color color, int x, int y, Align align)
+        {
+            brush.Color = color;
+            ImageGen.DrawText(g, text, font, brush, x, y, align);
+        }
     }
 }
